A grenade only goes off when it touches something. One that sails past an enemy at arm's length does nothing there, although the blast would easily have covered that enemy, and it goes off wherever it lands next.

Designers should be able to give a grenade a proximity distance in the inspector, so that a near miss on anything damageable bursts in the air. A direct hit should still land as a hit, walls should shield targets behind them, and the fuse should stay inactive close to the shooter. Grenades that are not configured for this must behave exactly as they do now.

The grenade describes itself as exploding on its first qualifying contact, and the trigger handler bears that out: it looks at the collider that was touched, asks whether it belongs to an IDamageable or passes IsEnemyCollider, and calls Explode. The physics step does nothing comparable. Once it has a body it only applies the downward pull. So the distance to a target never matters unless it reaches zero, and a shot that misses by a metre is treated like one that misses by fifty.

That is awkward for a weapon with a blast radius. Initialize settles on a positive _blastRadius, either from the caller or from the inspector, so the grenade already knows how far its explosion reaches. What is missing is any moment at which it compares that reach with the enemies around it. The physics step is the natural place, because it runs throughout the flight and already has the Rigidbody at hand.

The simplest fuse would go off as soon as a target enters the radius. I don't want that, because it also spoils good shots: a grenade heading straight for an enemy would burst a couple of units short and never arrive. Instead I let it fly on while it is still closing in and detonate once it stops getting closer. The sign of the dot product between the velocity and the vector to the target's closest point tells me which case applies. Positive means approaching, zero or negative means the grenade is level with the target or past it.

A worked example: the fuse radius is 2, the grenade is at (0, 2, 10) with velocity (0, -3, 20), and the closest point of an enemy is (1.5, 1.5, 10.6). The offset is (1.5, -0.5, 0.6), about 1.69 long, so the enemy is in range, but the dot product is 1.5 + 12 = 13.5 and the grenade keeps flying. Two steps of 0.02 seconds later, ignoring the extra pull and holding that point fixed, it is at (0, 1.88, 10.8). The offset is now (1.5, -0.38, -0.2) and the dot product is 1.14 - 4 = -2.86, so it bursts about 1.56 away from the enemy. Today the same flight passes through both positions with nothing but the pull applied.

The fuse radius must not be larger than the blast, or the grenade could go off for something it cannot reach. Initialize therefore takes the smaller of the inspector value and _blastRadius. With a blast radius of 3, a configured 5 becomes 3, a configured 2 stays 2, and 0 stays 0. Zero is the default and means off. It is also what a grenade has if Initialize never runs, which fits the rule the class comment already states for the other copied settings.

Off by default matters for the callers. WeaponGrenade adds this component in code and passes damage, radius, pull and prefab to Initialize, so such a grenade gets the field defaults and has to keep behaving as it does now. I leave the signature of Initialize alone. The consequence is that the fuse can only be turned on for a prefab that carries the component itself, which suits an inspector option. Passing it through the weapon can come later if someone wants it.

A fuse that is live at the muzzle is unpleasant, since an enemy standing beside the shooter would set the grenade off in the shooter's face. I record the position at Initialize and keep the fuse asleep until the grenade is a set distance from it, 3 units by default, the same as the blast radius in the example above. This is straight-line distance from the launch point, not path length, which is what counts for the shooter's safety. Contact detonation ignores it, so a point-blank hit still works.

Walls need care as well. An overlap query sees through them, so a grenade flying along a corridor would burst for an enemy in the next room. Before detonating I cast a line to the closest point and accept it only if nothing solid is in the way, or if the first solid thing is itself a valid target. Triggers are ignored for that line because they are not cover, but the overlap query does include them, since the trigger handler already accepts trigger colliders that belong to enemies.

What counts as a target should be the same for touching and for passing by. I move the existing condition from the trigger handler into a small helper that both use; its result for a touched collider does not change, and solid colliders still detonate regardless. The fuse additionally skips vision and player colliders, otherwise an enemy's sight volume would count as the enemy. As with contact, anything damageable qualifies, so a breakable crate would set the fuse off too.

I use the allocating overlap query deliberately. A fixed buffer could fill up with scenery and drop the one enemy that matters, and probably only a few grenades are in the air at once. The query runs only when the fuse is on and armed, so ordinary grenades pay for one comparison. One limit remains: positions are sampled once per physics step, so an enemy grazed at the very edge of the radius can be out of range by the time the grenade starts to recede. I accept that, since a slightly larger radius hides it.

The explosion goes through the existing Explode call at the grenade's own position, so an air burst is an ordinary explosion with a different trigger. The step returns straight after it and applies no further pull. Two comments would become untrue and need to follow: the class summary, which knows only contact, and the remark in TryHitPointBlank that names the two contact handlers as the source of the explosion.

Tests should pin down that a grenade with the default settings passes an enemy without exploding, that one with a radius of 2 keeps flying while it approaches and bursts once it has passed, and that it stays quiet inside the arming distance or with a wall between it and the enemy. A configured radius above the blast radius should act as the blast radius. A vision collider or the player alone should never set the fuse off.

@@ -1,8 +1,10 @@
 /*
  * A grenade projectile built on Bullet: it pulls itself downward every physics step, passes
- * through vision and player colliders, and explodes on its first qualifying contact. Initialize
- * copies the blast settings into private fields and hands the shot to ConfigureShot; without that
- * call those fields stay zero, so there is no extra pull, no blast damage and a 0.2 radius.
+ * through vision and player colliders, and explodes on its first qualifying contact. With a
+ * proximity fuse radius set, it also explodes in the air once it stops closing in on a damageable
+ * target inside that radius. Initialize copies the blast settings into private fields and hands
+ * the shot to ConfigureShot; without that call those fields stay zero, so there is no extra pull,
+ * no blast damage, no proximity fuse and a 0.2 radius.
  * Explode runs once and then plays the sound, shows the prefab or a debug disc, spawns a separate
  * trigger sphere carrying GrenadeBlastHazard, and destroys the grenade. Damage is never applied
  * directly here; it comes only from that hazard object.
@@ -27,6 +29,14 @@
     [SerializeField] private float debugCircleLifetime = 0.45f;
     [SerializeField] private Color debugCircleColor = new Color(1f, 0.45f, 0.05f, 0.55f);
 
+    [Header("Неконтактный взрыватель")]
+    [Tooltip("Расстояние до цели, на котором граната взрывается в воздухе, пролетая мимо. 0 — только при касании.")]
+    [SerializeField, Min(0f)] private float proximityFuseRadius = 0f;
+    [Tooltip("На сколько граната должна удалиться от точки выстрела, чтобы взрыватель включился.")]
+    [SerializeField, Min(0f)] private float proximityArmDistance = 3f;
+
+    private Vector3 _launchPoint;
+    private float _proximityRadius;
     private float _blastRadius;
     private float _blastDamage;
     private float _groundPull;
@@ -40,6 +50,10 @@
         _blastDamage = blastDamage > 0f ? blastDamage : this.blastDamage;
         _blastRadius = blastRadius > 0f ? blastRadius : this.blastRadius;
         _groundPull = groundPull > 0f ? groundPull : this.groundPull;
+        // The fuse never reaches further than the blast: with a blast radius of 3, a fuse radius of
+        // 5 becomes 3, and 0 leaves the fuse off.
+        _proximityRadius = Mathf.Min(proximityFuseRadius, _blastRadius);
+        _launchPoint = transform.position;
         _explosionPrefab = explosionPrefab != null ? explosionPrefab : this.explosionPrefab;
 
         Rigidbody body = GetBody();
@@ -56,7 +70,8 @@
     {
         // Бомба игнорирует моментальный точечный луч — живёт до первой
         // физического касания (стена, enemy или конец lifeTime) и взрывается
-        // из OnCollisionEnter / OnTriggerEnter.
+        // из OnCollisionEnter / OnTriggerEnter. С включённым неконтактным взрывателем
+        // может взорваться и раньше, из FixedUpdate.
     }
 
     public override bool TryHitDamageable(IDamageable damageable, Vector3 point, Transform decalParent = null)
@@ -84,6 +99,12 @@
         if (body == null)
             return;
 
+        if (ShouldDetonateInAir(body.velocity))
+        {
+            Explode(transform.position);
+            return;
+        }
+
         // Acceleration mode ignores mass, so the default groundPull of 18 adds 18 units/s² of
         // downward acceleration to any body.
         body.AddForce(Vector3.down * _groundPull, ForceMode.Acceleration);
@@ -125,9 +146,52 @@
 
         // A trigger detonates the grenade only if it belongs to something damageable or an enemy;
         // any solid collider always detonates it, and other triggers are passed through.
-        bool enemy = other.GetComponentInParent<IDamageable>() != null || IsEnemyCollider(other);
-        if (enemy || other.isTrigger == false)
+        if (IsBlastTarget(other) || other.isTrigger == false)
             Explode(other.ClosestPoint(transform.position));
+    }
+
+    private bool IsBlastTarget(Collider other)
+    {
+        return other.GetComponentInParent<IDamageable>() != null || IsEnemyCollider(other);
+    }
+
+    private bool ShouldDetonateInAir(Vector3 velocity)
+    {
+        if (_consumed || _proximityRadius <= 0f)
+            return false;
+
+        // Close to the launch point the fuse sleeps; contact still detonates the grenade there.
+        Vector3 position = transform.position;
+        if ((position - _launchPoint).sqrMagnitude < proximityArmDistance * proximityArmDistance)
+            return false;
+
+        // Triggers are included because an enemy's hitbox may be one.
+        Collider[] nearby = Physics.OverlapSphere(
+            position, _proximityRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider other in nearby)
+        {
+            if (IsVisionCollider(other) || IsPlayerCollider(other) || IsBlastTarget(other) == false)
+                continue;
+
+            // While the grenade is still closing in it may yet hit the target directly, so the fuse
+            // waits until the distance stops shrinking.
+            Vector3 targetPoint = other.ClosestPoint(position);
+            if (Vector3.Dot(velocity, targetPoint - position) > 0f)
+                continue;
+
+            if (HasClearPath(position, targetPoint))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool HasClearPath(Vector3 from, Vector3 to)
+    {
+        // Only solid colliders give cover, and a target's own body does not shield it.
+        bool blocked = Physics.Linecast(
+            from, to, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        return blocked == false || IsBlastTarget(hit.collider);
     }
 
     private void Explode(Vector3 point)
